The code that fills the record has become risky to change. The key values, above all the composed document number, are spelled out separately for the lookup and for a new record. If a correction reaches only one of them, the lookup misses the record that an earlier run created, and another is written. Copying the parent's values, running the subtask and working out the amounts also sit in one long method. Each rule for the record's contents should be stated once and be easy to find. Stored values, query parameters and the order of work must stay exactly the same.

The record is found by eight key columns: Rok, RodzajDokumentow, NrSystemu, CzyZaksFK, Info1, Info2, Info3 and NrDokumentu. DataInitialize binds a Min and a Max parameter for each of them. When no row matches, it assigns the same eight values to a new record. The values therefore exist as three copies of each expression, and nothing but careful typing keeps the copies equal.

NrDokumentu is the worst case. It joins the formatted Mies, the formatted NR_dokumentu, the trimmed v_Prefix and the trimmed SY_dokumentu_Z. That long expression stands once for NrDokumentuMin, once for NrDokumentuMax and once in the branch for a new record. The filter in InitDatabase compares only with the Min parameter, so the Min copy and the creation copy must agree. If they drift apart, each run looks for one number and stores another.

Take Mies 3, NR_dokumentu 123, v_Prefix "A " and SY_dokumentu_Z "WZ ". The pictures "#2P0Z0" and "#6P0Z0" probably pad with zeros, so all three copies give "03000123AWZ" today. Suppose someone widens the number picture to eight digits in the creation branch only. The record is then stored as "0300000123AWZ", while the lookup still asks for "03000123AWZ" and finds nothing on the next run. With one KeyNrDokumentu method, the same correction changes the lookup and the stored value together, and for the unchanged pictures the result is still "03000123AWZ".

I want one method for each composed key value: KeyInfo1, KeyInfo2, KeyInfo3 and KeyNrDokumentu. BindKey uses them for the query parameters, and AssignKey uses them for a new record. The two fixed key values, "E" and false, become constants. Rok and NrSystemu are plain member reads with no formatting, so I read them directly from the parent in both methods. A wrapper would have to declare a return type that depends on the parent's declarations, and it would hide no rule.

One alternative is to assign the key to tableXIDokDoDLink0 first and bind the parameters from its properties. That looks shorter, but the setters may trim or convert a value, and the record would carry key values before the lookup has run. I have no reason to take on either question in a change that must not alter results. Separate methods that compute the values from the parent avoid both.

The Max parameters look superfluous, because the filter mentions only the Min names. I still bind them. DataEngine may use them in some way that is not apparent from the filter, and removing them would be a separate decision. BindKey computes each composed value once, keeps it in a local, and passes that local to both Prepare calls, so Min and Max cannot differ. The sixteen AddQuery calls keep their names and their order, and ReinitSource still follows them directly.

The key columns are also listed twice in InitDatabase, once at the start of the SetFields list and once in the filter text. I put the names into KeyColumns and the remaining names into ValueColumns. SetFields then receives the two lists joined by a comma, which is the same string as now. KeyFilter builds one condition per key column and joins the conditions with " AND ".

The generated filter must match the present text exactly, since the engine may treat the text in ways I should not guess at. For the first two columns, KeyFilter gives "(Rok = @RokMin) AND (RodzajDokumentow = @RodzajDokumentowMin)", which is how the present literal begins. The other six columns follow the same pattern in the same order. A new key column would still need its own lines in BindKey and AssignKey, because each column has its own Prepare method, and the comment on KeyColumns says so.

In the branch for a new record, the eight key assignments are followed by fourteen empty defaults. I move the defaults into AssignDefaults, so the branch becomes ResetIdentity, AssignKey and AssignDefaults. ResetIdentity has to stay first, as it is today, because it probably clears state that the assignments then fill. The dates still default to Dates.InitialDate, the numbers to 0 and the texts to empty strings.

RowInitialize has a similar problem of mixed concerns. It zeroes both totals, copies values from the parent, runs Tran, and then reads the totals back into the amount columns. The important rule is the order: the amounts are valid only after TaskTran.Run returns. At present only a comment in the middle of a long method protects that rule. I make RowInitialize a short sequence of AssignParentValues, the subtask, AssignAmounts and AssignKurs, and I keep the warning beside the call to the subtask.

That order must not shift even where it looks harmless. Tran receives this object through Tran.Provide(this), so it may read columns that were copied from the parent beforehand. AssignParentValues therefore runs before the subtask, and the amounts, Kwota9 and Kurs come after it. TaskTran is still assigned before Run is called, so the public field refers to the subtask while it runs.

For the amounts, the present code tests parent.vJestSpecDok.Tak_Nie_P twice, once in a conditional expression for Kwota1 and once in an if for Kwota2. A single if/else states the rule better. With v_Brutto 100, LossValue 15 and the flag set, both forms give Kwota1 15 and Kwota2 85. Without the flag, both give Kwota1 100 and leave Kwota2 alone. I must not set Kwota2 to 0 in the else branch, because that would overwrite a value loaded from an existing row.

No public or virtual member changes its name or signature, and every new member is private, so callers should notice nothing. Two comments need attention. The one on parent names the methods that dereference it, so it should now name the methods that actually read it. The file header should say where the key is defined, since that is the first thing a maintainer will look for when a document number has to change.

A test should pin down the lookup and the creation together. It should run once against an empty table and once more with the same parent data, then check that exactly one record exists and that its NrDokumentu is the composed number. It should also compare the filter text with the present literal, and cover the amounts with the flag set and cleared. The cleared case should start from a stored row with a nonzero Kwota2, because only such a row shows that the value is left alone.

@@ -6,6 +6,8 @@
  * RowInitialize copies the parent's values, runs a Tran subtask, and turns the totals v_Brutto and
  * LossValue into the amount columns before Write. TaskTran is kept so that Terminate, CloseForm
  * and ProcessKeys can forward to it.
+ * The composed key values are defined only in the Key... methods. BindKey uses them to look the
+ * record up and AssignKey uses them to create it, so a correction to the key belongs there.
  */
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Source of every value the record gets, including values two levels further up. A
-        /// parameterless-constructed instance must have this assigned before Run, because both
-        /// DataInitialize and RowInitialize dereference it.
+        /// parameterless-constructed instance must have this assigned before Run, because the key
+        /// (BindKey, AssignKey) and the contents (AssignParentValues, AssignAmounts, AssignKurs)
+        /// are all read from it.
         /// </summary>
         [ParentProgram(false, true)]
         public Dokoper2 parent;
@@ -59,6 +62,24 @@
         /// after TaskTran.Run when the parent flags a special document.
         /// </summary>
         private Datawartosc data_v_Ubytki = new Datawartosc();
+
+        /// <summary>
+        /// Columns that identify the record, in the order used by the field list and the filter.
+        /// A column added here also needs its parameters in BindKey and its value in AssignKey.
+        /// </summary>
+        private const string KeyColumns = "Rok,RodzajDokumentow,NrSystemu,CzyZaksFK,Info1,Info2,Info3,NrDokumentu";
+        /// <summary>
+        /// The remaining columns of the record. AssignDefaults gives each of them its empty value.
+        /// </summary>
+        private const string ValueColumns = "Info4,Info5,Info6,DataWystawienia,Analityka,NrPary,Tresc,DataSprzedazyWplywu,KwotaBrutto,Kwota1,Kwota2,Kwota9,Kurs,SyWal";
+        /// <summary>
+        /// Fixed RodzajDokumentow part of the key.
+        /// </summary>
+        private const string KeyRodzajDokumentow = "E";
+        /// <summary>
+        /// Fixed CzyZaksFK part of the key; only records with a false flag are looked up.
+        /// </summary>
+        private const bool KeyCzyZaksFK = false;
 
         public Gen_I_DOK_DOD_1()
         {
@@ -139,6 +160,22 @@
         {
             v_Brutto.wartosc = 0;
             LossValue.wartosc = 0;
+            AssignParentValues();
+            // The totals are read only after Run returns, so whatever this subtask leaves in
+            // v_Brutto and LossValue becomes the amounts. Calling AssignAmounts earlier would
+            // write zeros.
+            TaskTran = Tran.Provide(this);
+            TaskTran.Run();
+            AssignAmounts();
+            AssignKurs();
+        }
+
+        /// <summary>
+        /// Copies the descriptive columns from the parent. It runs before the subtask and does not
+        /// touch the key or the amounts.
+        /// </summary>
+        private void AssignParentValues()
+        {
             tableXIDokDoDLink0.Info4 = parent.v_VSzyZdarz1.SYMB_Zdarzenia;
             tableXIDokDoDLink0.Info6 = parent.tableDokoper.SyZlec.Zlecenie_Z;
             tableXIDokDoDLink0.DataWystawienia = parent.tableDokoper.DzWyst;
@@ -151,18 +188,36 @@
             // both blank gives the fixed text.
             tableXIDokDoDLink0.Tresc = Strings.StrEquals(Strings.STrim(parent.parent.parent.v_Tresc.Tresc), "") && !Strings.StrEquals(Strings.STrim(parent.tableDokoper.Tresc.Tresc), "") ? parent.tableDokoper.Tresc.Tresc : (!Strings.StrEquals(Strings.STrim(parent.parent.parent.v_Tresc.Tresc), "") ? parent.parent.parent.v_Tresc.Tresc : "Z systemu EMAT");
             tableXIDokDoDLink0.SyWal = "PLN";
-            // The totals are read only after Run returns, so whatever this subtask leaves in
-            // v_Brutto and LossValue becomes the amounts. Reordering these lines would write
-            // zeros.
-            TaskTran = Tran.Provide(this);
-            TaskTran.Run();
+        }
+
+        /// <summary>
+        /// Turns the totals left by the subtask into the amount columns. It must be called only
+        /// after TaskTran.Run has returned.
+        /// </summary>
+        private void AssignAmounts()
+        {
             tableXIDokDoDLink0.KwotaBrutto = v_Brutto.wartosc;
             // With the special-document flag set, gross 100 and loss 15 give Kwota1 15 and Kwota2
             // 85. Without the flag, Kwota1 is 100 and Kwota2 keeps its loaded value, or 0 for a
             // new record.
-            tableXIDokDoDLink0.Kwota1 = parent.vJestSpecDok.Tak_Nie_P ? LossValue.wartosc : v_Brutto.wartosc;
-            if (parent.vJestSpecDok.Tak_Nie_P) tableXIDokDoDLink0.Kwota2 = v_Brutto.wartosc - LossValue.wartosc;
+            if (parent.vJestSpecDok.Tak_Nie_P)
+            {
+                tableXIDokDoDLink0.Kwota1 = LossValue.wartosc;
+                tableXIDokDoDLink0.Kwota2 = v_Brutto.wartosc - LossValue.wartosc;
+            }
+            else
+            {
+                tableXIDokDoDLink0.Kwota1 = v_Brutto.wartosc;
+            }
             tableXIDokDoDLink0.Kwota9 = parent.v_VMPK_Liczba.Obroty;
+        }
+
+        /// <summary>
+        /// Last step of RowInitialize. It sets Kurs for one ancestor index only and otherwise
+        /// leaves the column alone.
+        /// </summary>
+        private void AssignKurs()
+        {
             // Kurs is recomputed only when the ancestor's index is "03". It becomes 1 when
             // Plus_minus_P is non-blank and the Zuz flag is set, otherwise 0; for any other index,
             // the loaded Kurs stays.
@@ -179,11 +234,125 @@
         /// </summary>
         private void InitDatabase()
         {
-            tableXIDokDoDLink0.SetFields("Rok,RodzajDokumentow,NrSystemu,CzyZaksFK,Info1,Info2,Info3,NrDokumentu,Info4,Info5,Info6,DataWystawienia,Analityka,NrPary,Tresc,DataSprzedazyWplywu,KwotaBrutto,Kwota1,Kwota2,Kwota9,Kurs,SyWal");
+            tableXIDokDoDLink0.SetFields(KeyColumns + "," + ValueColumns);
             tableXIDokDoDLink0.CreateTable();
-            tableXIDokDoDLink0.SetWhereFilter("(Rok = @RokMin) AND (RodzajDokumentow = @RodzajDokumentowMin) AND (NrSystemu = @NrSystemuMin) AND (CzyZaksFK = @CzyZaksFKMin) AND (Info1 = @Info1Min) AND (Info2 = @Info2Min) AND (Info3 = @Info3Min) AND (NrDokumentu = @NrDokumentuMin)");
+            tableXIDokDoDLink0.SetWhereFilter(KeyFilter());
             tableXIDokDoDLink0.SetOrder(tableXIDokDoDLink0.GetKey(1, true));
             DataSource0tableXIDokDoD = tableXIDokDoDLink0.GetSource();
+        }
+
+        /// <summary>
+        /// Builds the exact-match filter over KeyColumns. Each column is compared with its Min
+        /// parameter, which BindKey fills.
+        /// </summary>
+        private static string KeyFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string column in KeyColumns.Split(','))
+            {
+                conditions.Add("(" + column + " = @" + column + "Min)");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Info1 part of the key: the formatted plant symbol of the parent document.
+        /// </summary>
+        private string KeyInfo1()
+        {
+            return Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0");
+        }
+
+        /// <summary>
+        /// Info2 part of the key: the formatted warehouse symbol of the parent document.
+        /// </summary>
+        private string KeyInfo2()
+        {
+            return Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0");
+        }
+
+        /// <summary>
+        /// Info3 part of the key: the document symbol, not trimmed.
+        /// </summary>
+        private string KeyInfo3()
+        {
+            return parent.tableDokoper.SyDok.SY_dokumentu_Z;
+        }
+
+        /// <summary>
+        /// NrDokumentu part of the key. It concatenates the formatted month, the formatted document
+        /// number, the trimmed prefix and the trimmed document symbol.
+        /// </summary>
+        private string KeyNrDokumentu()
+        {
+            return Language.Str(parent.tableDokoper.Mies, "#2P0Z0")
+                + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0")
+                + Strings.STrim(parent.v_Prefix)
+                + Strings.STrim(parent.tableDokoper.SyDok.SY_dokumentu_Z);
+        }
+
+        /// <summary>
+        /// Binds the key values as query parameters. Min and Max of a column always get the same
+        /// value, because the lookup is an exact match.
+        /// </summary>
+        private void BindKey()
+        {
+            string info1 = KeyInfo1();
+            string info2 = KeyInfo2();
+            string info3 = KeyInfo3();
+            string nrDokumentu = KeyNrDokumentu();
+            DataSource0tableXIDokDoD.AddQuery("RokMin", tableXIDokDoDLink0.PrepareRok(parent.tableDokoper.Rok.Rok));
+            DataSource0tableXIDokDoD.AddQuery("RokMax", tableXIDokDoDLink0.PrepareRok(parent.tableDokoper.Rok.Rok));
+            DataSource0tableXIDokDoD.AddQuery("RodzajDokumentowMin", tableXIDokDoDLink0.PrepareRodzajDokumentow(KeyRodzajDokumentow));
+            DataSource0tableXIDokDoD.AddQuery("RodzajDokumentowMax", tableXIDokDoDLink0.PrepareRodzajDokumentow(KeyRodzajDokumentow));
+            DataSource0tableXIDokDoD.AddQuery("NrSystemuMin", tableXIDokDoDLink0.PrepareNrSystemu(parent.v_NrSystemu));
+            DataSource0tableXIDokDoD.AddQuery("NrSystemuMax", tableXIDokDoDLink0.PrepareNrSystemu(parent.v_NrSystemu));
+            DataSource0tableXIDokDoD.AddQuery("CzyZaksFKMin", tableXIDokDoDLink0.PrepareCzyZaksFK(KeyCzyZaksFK));
+            DataSource0tableXIDokDoD.AddQuery("CzyZaksFKMax", tableXIDokDoDLink0.PrepareCzyZaksFK(KeyCzyZaksFK));
+            DataSource0tableXIDokDoD.AddQuery("Info1Min", tableXIDokDoDLink0.PrepareInfo1(info1));
+            DataSource0tableXIDokDoD.AddQuery("Info1Max", tableXIDokDoDLink0.PrepareInfo1(info1));
+            DataSource0tableXIDokDoD.AddQuery("Info2Min", tableXIDokDoDLink0.PrepareInfo2(info2));
+            DataSource0tableXIDokDoD.AddQuery("Info2Max", tableXIDokDoDLink0.PrepareInfo2(info2));
+            DataSource0tableXIDokDoD.AddQuery("Info3Min", tableXIDokDoDLink0.PrepareInfo3(info3));
+            DataSource0tableXIDokDoD.AddQuery("Info3Max", tableXIDokDoDLink0.PrepareInfo3(info3));
+            DataSource0tableXIDokDoD.AddQuery("NrDokumentuMin", tableXIDokDoDLink0.PrepareNrDokumentu(nrDokumentu));
+            DataSource0tableXIDokDoD.AddQuery("NrDokumentuMax", tableXIDokDoDLink0.PrepareNrDokumentu(nrDokumentu));
+        }
+
+        /// <summary>
+        /// Gives a new record the key values that BindKey searches for.
+        /// </summary>
+        private void AssignKey()
+        {
+            tableXIDokDoDLink0.Rok = parent.tableDokoper.Rok.Rok;
+            tableXIDokDoDLink0.RodzajDokumentow = KeyRodzajDokumentow;
+            tableXIDokDoDLink0.NrSystemu = parent.v_NrSystemu;
+            tableXIDokDoDLink0.CzyZaksFK = KeyCzyZaksFK;
+            tableXIDokDoDLink0.Info1 = KeyInfo1();
+            tableXIDokDoDLink0.Info2 = KeyInfo2();
+            tableXIDokDoDLink0.Info3 = KeyInfo3();
+            tableXIDokDoDLink0.NrDokumentu = KeyNrDokumentu();
+        }
+
+        /// <summary>
+        /// Gives every non-key column of a new record its empty value.
+        /// </summary>
+        private void AssignDefaults()
+        {
+            tableXIDokDoDLink0.Info4 = "";
+            tableXIDokDoDLink0.Info5 = "";
+            tableXIDokDoDLink0.Info6 = "";
+            tableXIDokDoDLink0.DataWystawienia = Dates.InitialDate;
+            tableXIDokDoDLink0.Analityka = "";
+            tableXIDokDoDLink0.NrPary = "";
+            tableXIDokDoDLink0.Tresc = "";
+            tableXIDokDoDLink0.DataSprzedazyWplywu = Dates.InitialDate;
+            tableXIDokDoDLink0.KwotaBrutto = 0;
+            tableXIDokDoDLink0.Kwota1 = 0;
+            tableXIDokDoDLink0.Kwota2 = 0;
+            tableXIDokDoDLink0.Kwota9 = 0;
+            tableXIDokDoDLink0.Kurs = 0;
+            tableXIDokDoDLink0.SyWal = "";
         }
 
         /// <summary>
@@ -273,25 +442,7 @@
             tableXIDokDoDLink0.ResetIdentity();
             if (DataSource0tableXIDokDoD != null)
             {
-                DataSource0tableXIDokDoD.AddQuery("RokMin", tableXIDokDoDLink0.PrepareRok(parent.tableDokoper.Rok.Rok));
-                DataSource0tableXIDokDoD.AddQuery("RokMax", tableXIDokDoDLink0.PrepareRok(parent.tableDokoper.Rok.Rok));
-                DataSource0tableXIDokDoD.AddQuery("RodzajDokumentowMin", tableXIDokDoDLink0.PrepareRodzajDokumentow("E"));
-                DataSource0tableXIDokDoD.AddQuery("RodzajDokumentowMax", tableXIDokDoDLink0.PrepareRodzajDokumentow("E"));
-                DataSource0tableXIDokDoD.AddQuery("NrSystemuMin", tableXIDokDoDLink0.PrepareNrSystemu(parent.v_NrSystemu));
-                DataSource0tableXIDokDoD.AddQuery("NrSystemuMax", tableXIDokDoDLink0.PrepareNrSystemu(parent.v_NrSystemu));
-                DataSource0tableXIDokDoD.AddQuery("CzyZaksFKMin", tableXIDokDoDLink0.PrepareCzyZaksFK(false));
-                DataSource0tableXIDokDoD.AddQuery("CzyZaksFKMax", tableXIDokDoDLink0.PrepareCzyZaksFK(false));
-                DataSource0tableXIDokDoD.AddQuery("Info1Min", tableXIDokDoDLink0.PrepareInfo1(Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0")));
-                DataSource0tableXIDokDoD.AddQuery("Info1Max", tableXIDokDoDLink0.PrepareInfo1(Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0")));
-                DataSource0tableXIDokDoD.AddQuery("Info2Min", tableXIDokDoDLink0.PrepareInfo2(Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0")));
-                DataSource0tableXIDokDoD.AddQuery("Info2Max", tableXIDokDoDLink0.PrepareInfo2(Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0")));
-                DataSource0tableXIDokDoD.AddQuery("Info3Min", tableXIDokDoDLink0.PrepareInfo3(parent.tableDokoper.SyDok.SY_dokumentu_Z));
-                DataSource0tableXIDokDoD.AddQuery("Info3Max", tableXIDokDoDLink0.PrepareInfo3(parent.tableDokoper.SyDok.SY_dokumentu_Z));
-                // The document number concatenates the formatted month, the formatted document
-                // number, the trimmed prefix and the trimmed document symbol. The same expression
-                // builds the key for a new record, so lookup and creation agree.
-                DataSource0tableXIDokDoD.AddQuery("NrDokumentuMin", tableXIDokDoDLink0.PrepareNrDokumentu(Language.Str(parent.tableDokoper.Mies, "#2P0Z0") + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0") + Strings.STrim(parent.v_Prefix) + Strings.STrim(parent.tableDokoper.SyDok.SY_dokumentu_Z)));
-                DataSource0tableXIDokDoD.AddQuery("NrDokumentuMax", tableXIDokDoDLink0.PrepareNrDokumentu(Language.Str(parent.tableDokoper.Mies, "#2P0Z0") + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0") + Strings.STrim(parent.v_Prefix) + Strings.STrim(parent.tableDokoper.SyDok.SY_dokumentu_Z)));
+                BindKey();
                 DataSource0tableXIDokDoD.ReinitSource();
             }
 
@@ -328,31 +479,11 @@
                 }
                 else
                 {
-                    // A new record gets the same key values used in the query, so the next run
-                    // with unchanged parent data finds and updates it.
+                    // A new record gets the same key values that BindKey used in the query, so the
+                    // next run with unchanged parent data finds and updates it.
                     tableXIDokDoDLink0.ResetIdentity();
-                    tableXIDokDoDLink0.Rok = parent.tableDokoper.Rok.Rok;
-                    tableXIDokDoDLink0.RodzajDokumentow = "E";
-                    tableXIDokDoDLink0.NrSystemu = parent.v_NrSystemu;
-                    tableXIDokDoDLink0.CzyZaksFK = false;
-                    tableXIDokDoDLink0.Info1 = Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0");
-                    tableXIDokDoDLink0.Info2 = Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0");
-                    tableXIDokDoDLink0.Info3 = parent.tableDokoper.SyDok.SY_dokumentu_Z;
-                    tableXIDokDoDLink0.NrDokumentu = Language.Str(parent.tableDokoper.Mies, "#2P0Z0") + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0") + Strings.STrim(parent.v_Prefix) + Strings.STrim(parent.tableDokoper.SyDok.SY_dokumentu_Z);
-                    tableXIDokDoDLink0.Info4 = "";
-                    tableXIDokDoDLink0.Info5 = "";
-                    tableXIDokDoDLink0.Info6 = "";
-                    tableXIDokDoDLink0.DataWystawienia = Dates.InitialDate;
-                    tableXIDokDoDLink0.Analityka = "";
-                    tableXIDokDoDLink0.NrPary = "";
-                    tableXIDokDoDLink0.Tresc = "";
-                    tableXIDokDoDLink0.DataSprzedazyWplywu = Dates.InitialDate;
-                    tableXIDokDoDLink0.KwotaBrutto = 0;
-                    tableXIDokDoDLink0.Kwota1 = 0;
-                    tableXIDokDoDLink0.Kwota2 = 0;
-                    tableXIDokDoDLink0.Kwota9 = 0;
-                    tableXIDokDoDLink0.Kurs = 0;
-                    tableXIDokDoDLink0.SyWal = "";
+                    AssignKey();
+                    AssignDefaults();
                 }
             }
 
